The user-listing queries repeat the same rules many times: which groups a logged-in user may see, which groups are skipped, how a member's email address is chosen, and how each member entry is shaped. The XML listings also build into static fields that live between calls, and the private member-writing routine depends on a caller having set them up first. I want each of these rules stated once, and each listing to build its own document. The returned arrays, the XML and the exceptions should stay exactly as they are today, so that later changes to the rules cannot leave one query out of step with another.

Two public queries decide which users a logged-in user may see. `GetAccessibleUsers` returns names and `GetAccessibleUserDetails` returns an XML document. Each walks `userPrincipal.GetGroups()`. If it meets `UP_Administrators` or `UP_Users`, it hands off to the "everything" variant. Otherwise it asks `Utils.GetUPGroups` for sub groups using the group as a prefix. For administrator groups it makes a second pass with `UP_Administrators` replaced by `UP_Users`. On both passes it skips null groups, `UP_HIDDEN`, `UP_NonGlobal_Administrators`, `UP_KeyGen_Administrators` and anything not starting with "UP". So the skip condition is written four times, and the prefix logic twice. A new excluded group added to one copy and missed in another would make the name list and the detail document disagree about who is visible.

The member entries are duplicated the same way. `GetAccessibleUserDetails` (twice), `GetAllSystemUsersDetails`, `GetAllLocalGroupMembers` and `CreateGroupXML` each pick the email address the same way: `Description` for a `ContextType.Machine` principal, `EmailAddress` otherwise. Each then builds an element with Name, Email, Expiry and an empty Password. `GetUserEmailAddress` holds a sixth copy of the email rule. Only the element name differs: "Members", "Administrators", or the group type passed to `CreateGroupXML`.

The documents are built in two `[ThreadStatic]` static fields, `XDoc` and `xGroupMembers`. Their comment says this keeps concurrent calls apart. It does, but every document-producing method still overwrites shared state. `CreateGroupXML` silently writes into whatever `xGroupMembers` holds, so it only works because `GetGroupMembers` initialised that field first. `GetAccessibleUserDetails` sets both fields and may then call `GetAllSystemUsersDetails`, which replaces them halfway through. The result is correct only because the outer call returns at once. Each thread also keeps its last document alive until the next call. None of this is needed, because every document is built and returned within one call.

My plan is to pull the group resolution into one private routine that both accessible-user queries use. It takes the context and the logged-in user. It returns the list of listable groups in the order the old loops met them, or null when the user belongs to a global group and should see everyone. A small routine appends the results of one `Utils.GetUPGroups` prefix search to that list, and one predicate holds the skip condition. The two public methods then only differ in what they do with each group. One collects `Members` names and applies `Distinct`. The other walks `GetMembers()`, removes repeats by `Name`, and writes an element per member.

I also considered keeping the two loops and moving only the skip condition into a predicate. That removes four copies of one expression, but it leaves the prefix search, the admin-to-users substitution and the global-group short circuit written twice, and those are the rules most likely to change. Returning the group list keeps both queries on one definition of visibility. Each one still decides for itself how to turn groups into output.

The null return for the global case needs care so behaviour does not change. Today, when a global group turns up partway through `GetGroups()`, whatever was gathered so far is thrown away and the "all users" variant is returned. The new routine returns null as soon as it sees such a group, and the caller then returns `GetAllLocalSystemUsers()` or `GetAllSystemUsersDetails()`. The result is the same for every group order. The only difference is that members of earlier groups are no longer read just to be discarded. A member lookup that would have thrown for an earlier group no longer does when a global group follows. I count that as an improvement and not as a contract.

Order is the other point. The old code read members group by group, in the order `GetGroups()` and then `GetUPGroups` returned them. The new routine records groups in exactly that order: the prefix pass for a group, then its users pass, then the next group. Reading members from the list afterwards therefore gives the same sequence of names. Repeats stay handled where they were, by `Distinct()` in one query and the name list in the other, so a group found by both passes still yields each user once. I keep `groupPrincipal + "*"` as the filter text, not switching to `Name`, so the search strings passed to `Utils.GetUPGroups` stay identical.

For the XML side, one private routine builds a member element from an element name and a `UserPrincipal`. It calls a second private routine for the email rule, which `GetUserEmailAddress` also uses. A third routine wraps a finished `GroupMembers` element in a document with the same `XDeclaration("1.0", "utf-8", "yes")`, constructed as now. Each listing method creates its own local `XElement("GroupMembers", "")`. I keep the empty-string content so an empty listing serialises exactly as before. It then adds entries and returns the wrapped document. `CreateGroupXML` gets the target element as a parameter. It is private, so only `GetGroupMembers` needs updating.

With no method reading or writing the static fields, I can remove `XDoc` and `xGroupMembers` and the comment that explains them. That comment would be false afterwards, and it is the only place that relies on the thread-static attribute. The `using` lines stay as they are. `System` still covers everything used, and I am not tidying unrelated imports.

Here is a concrete case. A user is a member of `UP_Administrators_North`, and the store holds `UP_Administrators_North`, `UP_Users_North` and `UP_Users_North_Site1`. Today `GetAccessibleUsers` searches "UP_Administrators_North*" and collects that group's members. It then searches "UP_Users_North*" and collects both user groups. Under the new lines the group list is those same three groups in that order. The `AddRange` loop and `Distinct()` return the same array. A second case is a user in both `Staff` and `UP_Users`. Today the `Staff*` search may run and gather members before `UP_Users` is met and everything is replaced by the full hidden-group listing. Now the routine returns null on `UP_Users` and the full listing comes back directly, with the same contents.

The public signatures, return values and exception texts do not change. `GetAccessibleUsers` and `GetAccessibleUserDetails` still throw "No logged in user name." and "Logged in user does not exist in system.", and their catch blocks still rethrow the message. `GetAllLocalGroupMembers` and `GetGroupMembers` still return null on failure. `ViewUserPermissions` and `GetUserPermissions` use a different filter, "UP_" with no catch for null. I leave them alone, so callers that turn a user's permissions into a group tree get exactly what they get today.

There are edge cases to check. `GetAllSystemUsersDetails` still throws inside its try when `UP_HIDDEN` is missing, because `GetMembers()` is still called on the group it looked up. The element name "Administrators" in `GetAllLocalGroupMembers` must survive, since whatever reads that document probably matches on it. Expiry still uses `AccountExpirationDate.ToString()`, so null dates still produce an empty element. The "Password" element stays empty in every listing.

The tests should compare output from the old and new lines on the same directory fixtures. That covers a plain user, an administrator of a named logical group whose users group has sub groups, and a user in a global group listed after other UP groups. The arrays should be equal element by element, and the serialised XML strings should be equal too, including the declaration and an empty `GroupMembers` when no one is visible. Another test should call two listings one after the other on the same thread and check that the first returned document is not changed by the second.

@@ -12,12 +12,6 @@
     {
         #region IWebServiceMethods
 
-        // One document per thread, so that concurrent calls do not build into each other's.
-        [ThreadStatic]
-        static XDocument XDoc;
-        [ThreadStatic]
-        static XElement xGroupMembers;
-
         public static string[] GetAllLocalSystemUsers()
         {
             try
@@ -55,49 +49,17 @@
                     throw new Exception("Logged in user does not exist in system.");
                 }
 
+                // If member of Admin group or user group, then show all
+                List<GroupPrincipal> lstAccessibleGroups = GetAccessibleGroups(principalContext, userPrincipal);
+                if (lstAccessibleGroups == null)
+                {
+                    return GetAllLocalSystemUsers();
+                }
+
                 List<string> strAccessibleMembers = new List<string>();
-                // Get logged in user groups
-                foreach (GroupPrincipal groupPrincipal in userPrincipal.GetGroups())
-                {
-                    // If member of Admin group, then show all
-                    if (groupPrincipal.Name.Equals("UP_Administrators"
-                        ) || groupPrincipal.Name.Equals("UP_Users"))
-                    {
-                        return GetAllLocalSystemUsers();
-                    }
-
-                    // The group name is used as prefix to get its sub groups
-                    foreach (GroupPrincipal groupPrincipalUP in Utils.GetUPGroups(principalContext, groupPrincipal + "*"))
-                    {
-                        if (groupPrincipalUP == null || groupPrincipalUP.Name == "UP_HIDDEN"
-                            || groupPrincipalUP.Name == "UP_NonGlobal_Administrators"
-                            || groupPrincipalUP.Name == "UP_KeyGen_Administrators"
-                            || !groupPrincipalUP.Name.StartsWith("UP"))
-                        {
-                            continue;
-                        }
-
-                        strAccessibleMembers.AddRange(groupPrincipalUP.Members.Select(r => r.Name).ToArray());
-                    }
-
-                    // Administrators group is replaced with users group to show users assigned for Users_groups
-                    if (groupPrincipal.Name.Contains("UP_Administrators"))
-                    {
-                        string strAssignedUserGroup = groupPrincipal.Name.Replace("UP_Administrators", "UP_Users");
-                        // Get Assigned Users (UP_Users)
-                        foreach (GroupPrincipal groupPrincipalUP in Utils.GetUPGroups(principalContext, strAssignedUserGroup + "*"))
-                        {
-                            if (groupPrincipalUP == null || groupPrincipalUP.Name == "UP_HIDDEN"
-                            || groupPrincipalUP.Name == "UP_NonGlobal_Administrators"
-                            || groupPrincipalUP.Name == "UP_KeyGen_Administrators"
-                            || !groupPrincipalUP.Name.StartsWith("UP"))
-                            {
-                                continue;
-                            }
-
-                            strAccessibleMembers.AddRange(groupPrincipalUP.Members.Select(r => r.Name).ToArray());
-                        }
-                    }
+                foreach (GroupPrincipal groupPrincipalUP in lstAccessibleGroups)
+                {
+                    strAccessibleMembers.AddRange(groupPrincipalUP.Members.Select(r => r.Name).ToArray());
                 }
 
                 return strAccessibleMembers.Distinct().ToArray();
@@ -203,15 +165,7 @@
 
             if (principal != null)
             {
-                // For Local System User
-                if (principal.ContextType == ContextType.Machine)
-                {
-                    strUserEmailAddress = principal.Description;
-                }
-                else
-                {
-                    strUserEmailAddress = principal.EmailAddress;
-                }
+                strUserEmailAddress = GetEmailAddress(principal);
             }
             return strUserEmailAddress;
         }
@@ -234,109 +188,29 @@
                     throw new Exception("Logged in user does not exist in system.");
                 }
 
+                // If member of Admin Group or user group, then show all
+                List<GroupPrincipal> lstAccessibleGroups = GetAccessibleGroups(principalContext, userPrincipal);
+                if (lstAccessibleGroups == null)
+                {
+                    return GetAllSystemUsersDetails();
+                }
+
                 List<string> lstAccessibleUsers = new List<string>();
-
-                XDoc = new XDocument
-                (
-                new XDeclaration("1.0", "utf-8", "yes")
-                );
-
-                xGroupMembers = new XElement("GroupMembers", "");
-
-                // Get logged in user groups
-                foreach (GroupPrincipal groupPrincipal in userPrincipal.GetGroups())
-                {
-                    // If member of Admin Group or user group, then show all
-                    if (groupPrincipal.Name.Equals("UP_Administrators") ||
-                        groupPrincipal.Name.Equals("UP_Users"))
-                    {
-                        return GetAllSystemUsersDetails();
-                    }
-
-                    // The group name is used as prefix to get its sub groups
-                    foreach (GroupPrincipal groupPrincipalUP in Utils.GetUPGroups(principalContext, groupPrincipal + "*"))
-                    {
-                        if (groupPrincipalUP == null || groupPrincipalUP.Name == "UP_HIDDEN"
-                            || groupPrincipalUP.Name == "UP_NonGlobal_Administrators"
-                            || groupPrincipalUP.Name == "UP_KeyGen_Administrators"
-                            || !groupPrincipalUP.Name.StartsWith("UP"))
+                XElement xGroupMembers = new XElement("GroupMembers", "");
+
+                foreach (GroupPrincipal groupPrincipalUP in lstAccessibleGroups)
+                {
+                    foreach (UserPrincipal member in groupPrincipalUP.GetMembers())
+                    {
+                        if (!lstAccessibleUsers.Contains(member.Name))
                         {
-                            continue;
+                            lstAccessibleUsers.Add(member.Name);
+                            xGroupMembers.Add(CreateMemberElement("Members", member));
                         }
-
-                        foreach (UserPrincipal member in groupPrincipalUP.GetMembers())
-                        {
-                            if (!lstAccessibleUsers.Contains(member.Name))
-                            {
-                                lstAccessibleUsers.Add(member.Name);
-                                string strEmailAddress = null;
-                                // For Local System User
-                                if (member.ContextType == ContextType.Machine)
-                                {
-                                    strEmailAddress = member.Description;
-                                }
-                                else
-                                {
-                                    strEmailAddress = member.EmailAddress;
-                                }
-                                XElement xMembers = new XElement("Members",
-                                new XElement("Name", member.SamAccountName),
-                                new XElement("Email", strEmailAddress),
-                                new XElement("Expiry", member.AccountExpirationDate.ToString()),
-                                new XElement("Password", "")
-                                );
-
-                                xGroupMembers.Add(xMembers);
-                            }
-                        }
-                    }
-
-                    // Administrators group is replaced with users group to show users assigned for Users_groups
-                    if (groupPrincipal.Name.Contains("UP_Administrators"))
-                    {
-                        string strAssignedUserGroup = groupPrincipal.Name.Replace("UP_Administrators", "UP_Users");
-                        // Get Assigned Users (UP_Users)
-                        foreach (GroupPrincipal groupPrincipalUP in Utils.GetUPGroups(principalContext, strAssignedUserGroup + "*"))
-                        {
-                            if (groupPrincipalUP == null || groupPrincipalUP.Name == "UP_HIDDEN"
-                            || groupPrincipalUP.Name == "UP_NonGlobal_Administrators"
-                            || groupPrincipalUP.Name == "UP_KeyGen_Administrators"
-                            || !groupPrincipalUP.Name.StartsWith("UP"))
-                            {
-                                continue;
-                            }
-
-                            foreach (UserPrincipal member in groupPrincipalUP.GetMembers())
-                            {
-                                if (!lstAccessibleUsers.Contains(member.Name))
-                                {
-                                    lstAccessibleUsers.Add(member.Name);
-                                    string strEmailAddress = null;
-                                    // For Local System User
-                                    if (member.ContextType == ContextType.Machine)
-                                    {
-                                        strEmailAddress = member.Description;
-                                    }
-                                    else
-                                    {
-                                        strEmailAddress = member.EmailAddress;
-                                    }
-                                    XElement xMembers = new XElement("Members",
-                                    new XElement("Name", member.SamAccountName),
-                                    new XElement("Email", strEmailAddress),
-                                    new XElement("Expiry", member.AccountExpirationDate.ToString()),
-                                    new XElement("Password", "")
-                                    );
-
-                                    xGroupMembers.Add(xMembers);
-                                }
-                            }
-                        }
-                    }
-                }
-
-                XDoc.Add(xGroupMembers);
-                return XDoc;
+                    }
+                }
+
+                return CreateMembersDocument(xGroupMembers);
             }
             catch (Exception e)
             {
@@ -350,37 +224,14 @@
             {
                 GroupPrincipal groupPrincipal = Utils.GetGroup(new PrincipalContext(Utils.GetContextType()), "UP_HIDDEN");
 
-                XDoc = new XDocument
-                (
-                new XDeclaration("1.0", "utf-8", "yes")
-                );
-
-                xGroupMembers = new XElement("GroupMembers", "");
+                XElement xGroupMembers = new XElement("GroupMembers", "");
 
                 foreach (UserPrincipal userPrincipal in groupPrincipal.GetMembers())
                 {
-                    string strEmailAddress = null;
-                    // For Local System User
-                    if (userPrincipal.ContextType == ContextType.Machine)
-                    {
-                        strEmailAddress = userPrincipal.Description;
-                    }
-                    else
-                    {
-                        strEmailAddress = userPrincipal.EmailAddress;
-                    }
-                    XElement xMembers = new XElement("Members",
-                    new XElement("Name", userPrincipal.SamAccountName),
-                    new XElement("Email", strEmailAddress),
-                    new XElement("Expiry", userPrincipal.AccountExpirationDate.ToString()),
-                    new XElement("Password", "")
-                    );
-
-                    xGroupMembers.Add(xMembers);
-                }
-
-                XDoc.Add(xGroupMembers);
-                return XDoc;
+                    xGroupMembers.Add(CreateMemberElement("Members", userPrincipal));
+                }
+
+                return CreateMembersDocument(xGroupMembers);
             }
             catch (Exception e)
             {
@@ -456,39 +307,17 @@
         {
             try
             {
-                XDoc = new XDocument
-                (
-                new XDeclaration("1.0", "utf-8", "yes")
-                );
-                xGroupMembers = new XElement("GroupMembers", "");
+                XElement xGroupMembers = new XElement("GroupMembers", "");
 
                 // Get All System Users
                 PrincipalSearcher ps = new PrincipalSearcher(new UserPrincipal(new PrincipalContext(Utils.GetContextType())));
 
                 foreach (UserPrincipal result in ps.FindAll())
                 {
-                    string strEmailAddress = null;
-                    // For Local System User
-                    if (result.ContextType == ContextType.Machine)
-                    {
-                        strEmailAddress = result.Description;
-                    }
-                    else
-                    {
-                        strEmailAddress = result.EmailAddress;
-                    }
-                    XElement xMembers = new XElement("Administrators",
-                    new XElement("Name", result.SamAccountName),
-                    new XElement("Email", strEmailAddress),
-                    new XElement("Expiry", result.AccountExpirationDate.ToString()),
-                    new XElement("Password", "")
-                    );
-
-                    xGroupMembers.Add(xMembers);
-                }
-
-                XDoc.Add(xGroupMembers);
-                return XDoc;
+                    xGroupMembers.Add(CreateMemberElement("Administrators", result));
+                }
+
+                return CreateMembersDocument(xGroupMembers);
             }
             catch (Exception e)
             {
@@ -514,26 +343,21 @@
 
             try
             {
-                XDoc = new XDocument
-                (
-                new XDeclaration("1.0", "utf-8", "yes")
-                );
-                xGroupMembers = new XElement("GroupMembers", "");
+                XElement xGroupMembers = new XElement("GroupMembers", "");
 
                 PrincipalContext principalContext = new PrincipalContext(Utils.GetContextType());
 
                 foreach (Principal principal in Utils.GetUPGroups(principalContext, strGroupNameAdmins))
                 {
-                    CreateGroupXML((GroupPrincipal)principal, "Administrators");
+                    CreateGroupXML(xGroupMembers, (GroupPrincipal)principal, "Administrators");
                 }
 
                 foreach (Principal principal in Utils.GetUPGroups(principalContext, strGroupNameUsers))
                 {
-                    CreateGroupXML((GroupPrincipal)principal, "Users");
-                }
-
-                XDoc.Add(xGroupMembers);
-                return XDoc;
+                    CreateGroupXML(xGroupMembers, (GroupPrincipal)principal, "Users");
+                }
+
+                return CreateMembersDocument(xGroupMembers);
             }
             catch (Exception e)
             {
@@ -541,30 +365,92 @@
             }
         }
 
-        private static void CreateGroupXML(GroupPrincipal groupPrincipal, string strGroupType)
+        private static void CreateGroupXML(XElement xGroupMembers, GroupPrincipal groupPrincipal, string strGroupType)
         {
             foreach (UserPrincipal user in groupPrincipal.GetMembers())
             {
-                string strEmailAddress = null;
-                // For Local System User
-                if (user.ContextType == ContextType.Machine)
-                {
-                    strEmailAddress = user.Description;
-                }
-                else
-                {
-                    strEmailAddress = user.EmailAddress;
-                }
-                XElement xMembers = new XElement(strGroupType,
-                new XElement("Name", user.SamAccountName),
-                new XElement("Email", strEmailAddress),
-                new XElement("Expiry", user.AccountExpirationDate.ToString()),
-                new XElement("Password", "")
-                );
-
-                xGroupMembers.Add(xMembers);
-            }
-
+                xGroupMembers.Add(CreateMemberElement(strGroupType, user));
+            }
+        }
+
+        // Builds the entry written for each listed user, shared by all member listings
+        private static XElement CreateMemberElement(string strElementName, UserPrincipal user)
+        {
+            return new XElement(strElementName,
+            new XElement("Name", user.SamAccountName),
+            new XElement("Email", GetEmailAddress(user)),
+            new XElement("Expiry", user.AccountExpirationDate.ToString()),
+            new XElement("Password", "")
+            );
+        }
+
+        private static string GetEmailAddress(UserPrincipal user)
+        {
+            // For Local System User
+            if (user.ContextType == ContextType.Machine)
+            {
+                return user.Description;
+            }
+            return user.EmailAddress;
+        }
+
+        private static XDocument CreateMembersDocument(XElement xGroupMembers)
+        {
+            XDocument xDoc = new XDocument
+            (
+            new XDeclaration("1.0", "utf-8", "yes")
+            );
+            xDoc.Add(xGroupMembers);
+            return xDoc;
+        }
+
+        // Returns the UP groups whose members the user may see, in lookup order,
+        // or null when the user is in a global group and may see every user
+        private static List<GroupPrincipal> GetAccessibleGroups(PrincipalContext principalContext, UserPrincipal userPrincipal)
+        {
+            List<GroupPrincipal> lstAccessibleGroups = new List<GroupPrincipal>();
+
+            // Get logged in user groups
+            foreach (GroupPrincipal groupPrincipal in userPrincipal.GetGroups())
+            {
+                if (groupPrincipal.Name.Equals("UP_Administrators") ||
+                    groupPrincipal.Name.Equals("UP_Users"))
+                {
+                    return null;
+                }
+
+                // The group name is used as prefix to get its sub groups
+                AddAccessibleGroups(lstAccessibleGroups, principalContext, groupPrincipal + "*");
+
+                // Administrators group is replaced with users group to show users assigned for Users_groups
+                if (groupPrincipal.Name.Contains("UP_Administrators"))
+                {
+                    string strAssignedUserGroup = groupPrincipal.Name.Replace("UP_Administrators", "UP_Users");
+                    // Get Assigned Users (UP_Users)
+                    AddAccessibleGroups(lstAccessibleGroups, principalContext, strAssignedUserGroup + "*");
+                }
+            }
+
+            return lstAccessibleGroups;
+        }
+
+        private static void AddAccessibleGroups(List<GroupPrincipal> lstAccessibleGroups, PrincipalContext principalContext, string strGroupFilter)
+        {
+            foreach (GroupPrincipal groupPrincipalUP in Utils.GetUPGroups(principalContext, strGroupFilter))
+            {
+                if (IsListableGroup(groupPrincipalUP))
+                {
+                    lstAccessibleGroups.Add(groupPrincipalUP);
+                }
+            }
+        }
+
+        private static bool IsListableGroup(GroupPrincipal groupPrincipal)
+        {
+            return groupPrincipal != null && groupPrincipal.Name != "UP_HIDDEN"
+                && groupPrincipal.Name != "UP_NonGlobal_Administrators"
+                && groupPrincipal.Name != "UP_KeyGen_Administrators"
+                && groupPrincipal.Name.StartsWith("UP");
         }
         #endregion IWebServiceMethods
     }
